Repeated plays of the scene effect node can never overlap. The delay before the next play only starts once the previous effect has finished. With a long effect, the spacing between plays therefore depends on the effect's length rather than on the configured interval. Designers cannot build a steady barrage, such as a volley every second while earlier volleys are still flying.

Add an opt-in mode where the interval is measured from the moment a play fires. In this mode earlier effects keep running while later ones start, and the node ends once the last play has fired and every effect has finished. Existing trees must behave exactly as they do now.

Today the node keeps a single FxFireRunner in its context, called runner. play_fx creates the runner and switches the status to RUNING. The RUNING branch ticks that runner until Done. Only then does move_next dispose it, count the play and set fireTime to now plus interval. So interval is really a gap between the end of one effect and the start of the next. The move_next comment says so plainly: a context holds at most one runner. That design is fine for one-off effects. It cannot express a rhythm that is independent of how long each effect lasts, and that is the gap I want to close.

A small example with the current lines: interval 1, loops 3, updates every 0.5 starting at now 0, and an effect that reports Done roughly 3 units after it starts. fireTime is 1, and the first play happens at 1.5 because the comparison is strict. The runner finishes around 4.5. fireTime becomes 5.5, so the second play fires at 6 and ends around 9. The third fires at 10.5 and ends around 13.5, when the node returns Success. The designer asked for a one-unit interval but gets plays roughly four and a half units apart.

I want an opt-in public bool, concurrent, that defaults to false so every existing tree keeps its current timing. When it is true, play_fx counts the play as soon as it fires. If another play is due, it sets fireTime to now plus interval and goes straight back to WAIT, leaving the new runner alive. Only after the last play has fired does the status move to RUNING. There the node waits for the remaining runners to drain and then completes. With the same inputs as above, the plays fire at 1.5, 3 and 4.5, since each delay counts from the previous fire time of 1.5, then 3. The runners end around 4.5, 6 and 7.5, and the node completes around 7.5.

To hold several runners, the context's single field becomes a readonly List of FxFireRunner. Clear disposes every entry and empties the list, and Clean already calls Clear, so aborts and resets stay covered. I considered keeping the single runner field and adding a second list only for the overlapping ones. That would split one concept across two fields and double every tick and dispose path. One list that is empty or holds one entry in sequential mode is simpler and keeps the sequential path provably the same.

Ticking moves into a helper, tick_runners. It ticks each runner in firing order, disposes the ones that report Done and compacts the list in place. I keep firing order rather than iterating backwards because the runners move the same host. If tick order matters at all, earlier plays should act first, as they would have before. The RUNING branch now calls this helper and checks for an empty list instead of runner.Done. In sequential mode the list holds exactly the one runner play_fx added, so ticking it, disposing it when Done and calling move_next is the same sequence as before. The only difference is that the dispose happens inside the helper and the Clear in move_next then finds nothing left.

The WAIT branch also calls tick_runners before checking fireTime. In concurrent mode that is what keeps earlier effects alive during the countdown. In sequential mode the list is always empty in WAIT: play_fx is the only place that adds a runner and it moves to RUNING there, and move_next clears the list before returning to WAIT. So the extra call does nothing. A play fired in WAIT is not ticked in the same update, which matches the sequential path, where a fresh runner is first ticked on the following update.

The counting logic, ++currentLoop < loops || loops == -1, is needed in two places now, so it moves into has_next_play. move_next keeps its shape and just calls it. play_fx calls it only when concurrent is set. The condition is written as concurrent && has_next_play(ctx), so the counter is never bumped twice in sequential mode, where move_next does the counting. The documented loop semantics stay the same in both modes: 0 and 1 give a single play, 3 gives three, and -1 never runs out. The counter is still checked only after a play has happened.

In concurrent mode the RUNING branch must not call move_next when the list drains. By then the last play has already been counted, and move_next would count it a second time and might schedule a play that was never asked for. So when concurrent is set and no runners remain, RUNING marks the node COMPLETE directly. This also covers loops 0 and 1 in concurrent mode. The single play fires, has_next_play returns false, the status becomes RUNING, and the node ends when that runner is done, just as in sequential mode.

The Quick-mode abort needs attention. It currently checks status == RUNING, which in sequential mode is equivalent to having a live runner. In concurrent mode, runners can be alive while the status is WAIT, and a switch to Quick then would leave them ticking every update. I change the condition to runners.Count > 0 together with Quick mode. For sequential trees this is the same test as before, because a runner exists exactly while the status is RUNING. For concurrent trees it disposes every live effect and ends the node, which is the promise the existing comment makes. The behaviour of a WAIT with no runners under Quick mode is left as it is today.

With loops set to -1 and concurrent on, the node never reaches RUNING. Runners accumulate at the rate the interval allows and are pruned as they finish. The list's size is then bounded by the effect length divided by the interval, not by anything the node enforces. I think that is the right reading of an endless barrage, and a designer who wants fewer overlaps can lengthen the interval. Orientation handling is unchanged in both modes: each play still turns the host to a new random angle, offset from ctx.orient when isOrientOffset is set.

Several comments become false or incomplete and need updating. The file header describes ticking a single runner and move_next scheduling the next wait. The interval doc says only that it is a delay before every play, and that needs to state where the delay counts from in each mode. The move_next comment about holding at most one runner is now true only in sequential mode. The Context summary should speak of live runners. The Quick abort comment should note that runners can be live in WAIT too. The new field needs its own summary stating when the node ends.

The List needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. Nothing outside the node's own members changes. The factory registration keeps constructing the node the same way. The registered reader probably assigns fields by name, so until it is taught about the new flag, trees will simply leave it false and keep today's sequential timing. The existing quick-mode test builds the node with fx, loops 3 and a hierarchyId, and none of those meanings change.

A test should pin down several things. With concurrent false, interval 1 and loops 3, the fire times and completion must match the sequential timeline above exactly. With concurrent true, three runners must be created before the first one reports Done, and the node must return Success only after the last of them finishes, with exactly three plays fired. Another case should flip to Quick mode during a WAIT in concurrent mode while runners are live, and check that all of them are disposed and the node returns Success. A final case with loops 0 in concurrent mode should confirm there is exactly one play.

@@ -1,11 +1,14 @@
 /*
  * Plays an effect tree asset around the host a set number of times, with a delay before each play.
  * OnStart looks up the asset and records the host's orientation. OnUpdate then moves the context
- * between WAIT, where it waits for fireTime, and RUNING, where it ticks a FxFireRunner until that
- * runner is done. After each play, move_next either schedules another wait or ends the node.
+ * between WAIT, where it waits for fireTime, and RUNING, where it ticks FxFireRunners until they
+ * are done. In sequential mode, move_next schedules another wait or ends the node after each
+ * play. With concurrent, the next wait is scheduled as soon as a play is fired and earlier runners
+ * keep ticking during it, so plays overlap.
  * play_fx turns the host to a random angle and aims the runner at output.fxTarget when another act
  * has set one, and otherwise at a point a random distance ahead.
  */
+using System.Collections.Generic;
 using game.ai.firefx.core;
 using game.ai.runner;
 using pure.behavior;
@@ -21,7 +24,9 @@
         public string fx;
 
         /// <summary>
-        /// Delay, in the same units as input.now, before every play, including the first.
+        /// Delay, in the same units as input.now, before every play, including the first. In
+        /// sequential mode it counts from the end of the previous play. With concurrent it counts
+        /// from the moment the previous play was fired.
         /// </summary>
         public float interval;
         public Vector2 distanceRange;
@@ -35,6 +40,14 @@
         /// </summary>
         public int loops;
 
+        /// <summary>
+        /// When true, plays overlap: the delay before the next play counts from the moment a play
+        /// is fired, and earlier runners keep ticking while later ones start. The node ends once
+        /// the last play is fired and every runner is done. When false, each delay starts only
+        /// after the previous runner is done.
+        /// </summary>
+        public bool concurrent;
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -69,9 +82,10 @@
         {
             var ctx = GetContext<Context>(input);
 
-            // If the mode turns Quick while a runner is still playing, the runner is disposed and
-            // the node ends, so no effect keeps running.
-            if (ctx.status == CompStatus.RUNING && input.mode == ProcessMode.Quick)
+            // If the mode turns Quick while any runner is still playing, every runner is disposed
+            // and the node ends, so no effect keeps running. With concurrent plays a runner can be
+            // live during WAIT as well as RUNING.
+            if (ctx.runners.Count > 0 && input.mode == ProcessMode.Quick)
             {
                 ctx.Clear();
                 ctx.status = CompStatus.COMPLETE;
@@ -82,6 +96,9 @@
             {
                 case CompStatus.WAIT:
                     {
+                        // Earlier concurrent plays keep running while the next delay counts down.
+                        // In sequential mode the list is always empty here.
+                        tick_runners(ctx, input.now);
 
                         // The comparison is strict, so with interval 0 the first play happens on
                         // the first update whose now is later than the start time.
@@ -93,10 +110,19 @@
                     }
                 case CompStatus.RUNING:
                     {
-                        ctx.runner.Tick(input.now);
-                        if (ctx.runner.Done)
+                        tick_runners(ctx, input.now);
+                        if (ctx.runners.Count == 0)
                         {
-                            move_next(ctx, input.now);
+                            if (concurrent)
+                            {
+                                // Every play was fired and counted already, so the last runner
+                                // finishing ends the node.
+                                ctx.status = CompStatus.COMPLETE;
+                            }
+                            else
+                            {
+                                move_next(ctx, input.now);
+                            }
                         }
                         break;
                     }
@@ -134,16 +160,58 @@
                 runner.targetPos = Quaternion.Euler(new Vector3(0, orient, 0)) * Vector3.forward * distance;
             }
 
-            ctx.runner = runner;
-            ctx.status = CompStatus.RUNING;
+            ctx.runners.Add(runner);
+            if (concurrent && has_next_play(ctx))
+            {
+                // The next delay counts from this play, while this runner keeps playing.
+                ctx.fireTime = input.now + interval;
+                ctx.status = CompStatus.WAIT;
+            }
+            else
+            {
+                // Sequential plays, and the last concurrent play, wait for the runners to finish.
+                ctx.status = CompStatus.RUNING;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every live runner in firing order, disposing and dropping those that are done.
+        /// </summary>
+        static void tick_runners(Context ctx, double now)
+        {
+            var runners = ctx.runners;
+            int kept = 0;
+            for (int i = 0; i < runners.Count; ++i)
+            {
+                var runner = runners[i];
+                runner.Tick(now);
+                if (runner.Done)
+                {
+                    runner.Dispose();
+                }
+                else
+                {
+                    runners[kept++] = runner;
+                }
+            }
+            runners.RemoveRange(kept, runners.Count - kept);
+        }
+
+        /// <summary>
+        /// Counts the play that just happened and tells whether another one is due. -1 never runs
+        /// out; 0 and 1 both stop after the first play.
+        /// </summary>
+        bool has_next_play(Context ctx)
+        {
+            return ++ctx.currentLoop < loops || loops == -1;
         }
 
         void move_next(Context ctx, double now)
         {
-            // The finished runner is disposed before the next wait, so a context holds at most one
-            // runner.
+            // In sequential mode the finished runner is disposed before the next wait, so the
+            // context holds at most one runner at a time.
             ctx.Clear();
-            if (++ctx.currentLoop < loops || loops == -1)
+            if (has_next_play(ctx))
             {
                 ctx.fireTime = now + interval;
                 ctx.status = CompStatus.WAIT;
@@ -157,12 +225,12 @@
 
 
         /// <summary>
-        /// Runtime state of one run: the live runner, the resolved asset, the play counter, the
-        /// next fire time and the base orientation.
+        /// Runtime state of one run: the live runners in firing order, the resolved asset, the
+        /// play counter, the next fire time and the base orientation.
         /// </summary>
         class Context : BTContext
         {
-            internal FxFireRunner runner = null;
+            internal readonly List<FxFireRunner> runners = new List<FxFireRunner>();
             internal FireFxRoot asset = null;
 
             internal int currentLoop = 0;
@@ -172,11 +240,11 @@
 
             internal void Clear()
             {
-                if (runner != null)
+                for (int i = 0; i < runners.Count; ++i)
                 {
-                    runner.Dispose();
-                    runner = null;
+                    runners[i].Dispose();
                 }
+                runners.Clear();
             }
 
             /// <summary>
